Every iron ball today spins through a full circle around its pivot. The spin, reverse-spin and high-speed types only change radius, direction and speed. Level designers have no hazard that swings back and forth under its pivot like a pendulum, which is the classic chained-ball obstacle for timing a run beneath it. Add pendulum types in a short-chain and a long-chain size, picked from the map data like the existing types. The ball should slow at each end of its arc and be fastest at the bottom. It should collide, pause and draw exactly as the existing balls do.

Motion lives in Tick. Each unpaused tick, the branch for the ball's IronBallType adds or subtracts a fixed step from DbItiOmega and snaps it back into the 0 to 2π range. The angle then becomes vec2AtariOffset01 through the sine for X and the cosine for Y, scaled by fltKaitenR. That offset feeds the PlayerTama.PlayerTamaHantei call, and the same sine and cosine place the chain links and the ball sprite. Every type except None is a constant angular step, so every ball of those types goes all the way round. Nothing in the type set describes motion that reverses, and that is the gap.

A pendulum fits this file easily because the whole pipeline downstream of DbItiOmega does not care how the angle was produced. Collision, IronBallHantei through vec2AtariOffset01, the paused redraw and both chain layouts all read only DbItiOmega and fltKaitenR. If the new types produce a sensible DbItiOmega every tick, everything else follows. So the real work is one new way of computing the angle, plus the enum entries, the radius choice, the starting state and the chain-style choice.

The obvious route the code suggests is a direction flag. Step the angle like the spin types, and flip the sign when it passes an end of the arc. I don't want that. It gives a constant-speed swing that reverses instantly at each end, which looks mechanical. It needs clamping logic at both ends, and overshoot would bunch the ball against the limit. Instead I give the pendulum types a phase, DbSwingPhase. It advances by a fixed step exactly as the spin types advance DbItiOmega. The angle becomes π plus an amplitude times the sine of that phase. That yields easing at both ends and the fastest motion at the bottom for free, with no direction state and no clamping. A small SwingAngle helper holds that formula, so the start-up code and Tick cannot disagree.

Why π? The DbItiOmega doc says angle 0 puts the ball fltKaitenR units along +Y from the pivot, so π puts it fltKaitenR units along −Y. In this engine's world Y probably points up, so π is the ball hanging straight below the pivot. That is the rest position of a pendulum. For the amplitude I take a constant SwingAmplitude of Math.PI / 3, sixty degrees to either side. The angle then stays between 2π/3 and 4π/3. That is inside the 0 to 2π range the DbItiOmega doc promises, and I add a sentence saying so.

For the types, I append IronBallSwing00 and IronBallSwing01 at the end of IronBallCategory, after IronBallSpeedRe00. Appending keeps the numeric value of every existing member, in case anything stores or compares them as integers. The map loader calls IronBallsAdd with the named members, so those calls compile and behave as before. Following the existing naming, 00 gets radius 128 and 01 gets radius 256. Those are two new branches at the end of the fltKaitenR chain in IronBallsAdd. The phase steps mirror the spin pair: 0.0625 for Swing00 and 0.03125 for Swing01. A full back-and-forth then takes about 100 and 201 ticks, the same as one turn of IronBall00 and IronBall01.

The starting argument needs a decision. IronBallsAdd takes aDbItiOmega and stores it as the starting angle. For a pendulum, a raw angle of 0 would put the ball straight above the pivot, outside its arc, and the first tick would jerk it down. So for the two pendulum types I treat aDbItiOmega as the starting phase. I set DbSwingPhase from it and derive DbItiOmega through SwingAngle right away. A start of 0 begins at the bottom, π/2 begins at one end, and the map loader's existing pattern of passing π gives a second ball at the bottom moving the other way. All other types still store aDbItiOmega directly, and I keep the comment about reverse types wrapping from 0 to 2π on the first tick.

In Tick, the new branch goes after the IronBallSpeedRe00 branch, so the existing types take their branches exactly as now. It advances the phase by the type's step, wraps it, and recomputes DbItiOmega. I wrap by subtracting FMath.PI * 2 rather than snapping to 0 as the spin types do. The spin types discard the overshoot because a jump from just under 2π to 0 is invisible there. For a phase, subtracting keeps the sine continuous and avoids a tiny hitch once per cycle. A start phase above 2π comes back down one subtraction per tick, and a negative one just climbs through 0. The sine is valid either way.

Drawing needs one decision: which chain each new type uses. The paused and unpaused branches both pick between a six-link chain at i/7 of the radius and a four-link chain at i/5, then choose the ball image. Swing01 has the 256 radius of IronBall01, so it joins the IronBall01 and IronBallRe01 condition in both places and gets the six links with image 1. Swing00 falls into the existing else branches, giving four links and ball image 2, like IronBall00. I change only those two conditions. The visibility windows and sprite calls stay as they are, so pausing freezes a pendulum exactly as it freezes a spinner, at the last computed angle.

Here is one example with radius 128. Today, IronBall00 from a start of 0 goes to angle 0.0625 on its first unpaused tick, which truncates to an offset of (7, 127). That stays the same. Swing00 from a start of 0 begins at angle π. After one tick the phase is 0.0625, and the angle is π plus about 1.0472 times sin(0.0625), roughly π + 0.0654. Its sine is about −0.0654 and its cosine about −0.9979, so the truncated offset is (−8, −127). The ball sits just below the pivot and has started moving toward −X.

At phase π/2, the angle reaches 4π/3, the end of the arc. There the offset is roughly (−110, −64), with the ball sixty degrees out on the −X side, about as high as it gets. At phase 3π/2 it mirrors to about (110, −64). Between those points, each tick moves the angle by up to about 0.065 at the bottom and almost nothing at the ends.

Edge cases. The None type and all six existing types never touch DbSwingPhase, so the field stays at its default of 0 for them. IronBallHantei needs nothing new because it reads vec2AtariOffset01, which the pendulum branch updates through the same code path as the others. FlipU still only reaches the sprite Register calls. It does not mirror the swing, which matches how it behaves for spinners.

The file header says every unpaused tick steps DbItiOmega by a per-type step. That becomes false for the pendulum types, so I reword it to say they step a phase and derive the angle from it. The enum's summary still holds, since it speaks of radius, direction and step in general terms. The radius comment about 00 variants stays true for the new pair.

A test should pin down the starting offsets and the bounds. Swing00 built with start 0 should report DbItiOmega exactly π before any tick. After one unpaused tick, vec2AtariOffset01 should be (−8, −127), and after any number of ticks the angle should stay within π ± π/3. Swing01 should draw six links and swing at radius 256. A paused tick should leave both the phase and the angle unchanged. Existing types built with the same arguments should still produce (7, 127) for IronBall00 after one tick.

@@ -1,7 +1,8 @@
 /*
- * Spinning iron balls on chains. IronBallsAdd builds each ball, puts it at the head of the shared
- * static IronBalls list, schedules its Tick and adds it to the world. Each unpaused Tick advances
- * the swing angle DbItiOmega by a per-type step and turns it into the ball's offset from the
+ * Spinning and swinging iron balls on chains. IronBallsAdd builds each ball, puts it at the head
+ * of the shared static IronBalls list, schedules its Tick and adds it to the world. Each unpaused
+ * Tick advances the swing angle DbItiOmega by a per-type step (the pendulum types step a phase
+ * instead and derive the angle from it) and turns it into the ball's offset from the
  * pivot, stored in vec2AtariOffset01. It then tests that circle through
  * PlayerTama.PlayerTamaHantei and draws the chain and ball when the pivot is near the camera.
  * While paused, Tick only redraws at the frozen angle. IronBallInit must run before the first
@@ -50,6 +51,14 @@
 			/// 回転鉄球	逆回転 高速	0
 			/// </summary>
 			IronBallSpeedRe00,
+			/// <summary>
+			/// 振り子鉄球	0
+			/// </summary>
+			IronBallSwing00,
+			/// <summary>
+			/// 振り子鉄球	1
+			/// </summary>
+			IronBallSwing01,
 		}
 		public IronBallCategory IronBallType;
 		// 円の半径
@@ -72,9 +81,23 @@
 		/// <summary>
 		/// Swing angle in radians, which Tick keeps between 0 and 2π. The X offset is its sine and
 		/// the Y offset its cosine, so at angle 0 the ball sits fltKaitenR units along +Y from the
-		/// pivot.
+		/// pivot. The pendulum types keep it within SwingAmplitude either side of π.
 		/// </summary>
 		private double DbItiOmega;
+		// 振り子の振れ幅 (π を中心に左右それぞれ)
+		private const double SwingAmplitude = Math.PI / 3;
+		/// <summary>
+		/// Phase of the pendulum types in radians. Tick advances it by a fixed step and wraps it
+		/// below 2π, and the swing angle follows its sine, so the ball slows at both ends of its
+		/// arc and is fastest at π.
+		/// </summary>
+		private double DbSwingPhase;
+
+		// 振り子の角度: π puts the ball fltKaitenR units along -Y, opposite the angle 0 position.
+		private double SwingAngle()
+		{
+			return Math.PI + SwingAmplitude * Math.Sin(DbSwingPhase);
+		}
 		/// <summary>
 		/// Shared registry of live balls, newest first. It stays null until IronBallInit first
 		/// runs.
@@ -152,10 +175,22 @@
 				objIronBall.fltKaitenR = 256f;
 			} else if (objIronBall.IronBallType == IronBallCategory.IronBallSpeedRe00) {
 				objIronBall.fltKaitenR = 256f;
-			}
-			// Starting angle. For the reverse types, a start of 0 wraps to 2π on the first tick,
-			// because 0 minus the step is not above 0.
-			objIronBall.DbItiOmega = aDbItiOmega;
+			} else if (objIronBall.IronBallType == IronBallCategory.IronBallSwing00) {
+				objIronBall.fltKaitenR = 128f;
+			} else if (objIronBall.IronBallType == IronBallCategory.IronBallSwing01) {
+				objIronBall.fltKaitenR = 256f;
+			}
+			if (objIronBall.IronBallType == IronBallCategory.IronBallSwing00 ||
+				objIronBall.IronBallType == IronBallCategory.IronBallSwing01) {
+				// For the pendulum types aDbItiOmega is the starting phase: 0 starts at the bottom
+				// of the arc moving toward -X, π at the bottom moving toward +X, and π/2 at one end.
+				objIronBall.DbSwingPhase = aDbItiOmega;
+				objIronBall.DbItiOmega = objIronBall.SwingAngle();
+			} else {
+				// Starting angle. For the reverse types, a start of 0 wraps to 2π on the first tick,
+				// because 0 minus the step is not above 0.
+				objIronBall.DbItiOmega = aDbItiOmega;
+			}
 
 			// Added at the head, so IronBallHantei checks the newest ball first.
 			IronBalls.AddFirst(objIronBall);
@@ -191,7 +226,8 @@
 						camera.Center.Y - 500f < Position.Y && 
 						camera.Center.Y + 500f > Position.Y)
 					{
-						if (IronBallType == IronBallCategory.IronBall01 || IronBallType == IronBallCategory.IronBallRe01) {
+						if (IronBallType == IronBallCategory.IronBall01 || IronBallType == IronBallCategory.IronBallRe01 ||
+							IronBallType == IronBallCategory.IronBallSwing01) {
 							for (int i = 0; i < 6; i++) {
 								Game.Instance.SpriteBatchMap.Register(SpriteBatchMapType.MapDevice,
 									Position + new Vector2(
@@ -265,6 +301,15 @@
 				if (DbItiOmega <= 0) {
 					DbItiOmega = FMath.PI * 2;
 				}
+			} else if (IronBallType == IronBallCategory.IronBallSwing00 || IronBallType == IronBallCategory.IronBallSwing01) {
+				// 振り子: the phase uses the same steps as IronBall00 and IronBall01, so one full
+				// back-and-forth takes about 100 or 201 ticks. The overshoot is kept when wrapping
+				// so the sine stays continuous.
+				DbSwingPhase += IronBallType == IronBallCategory.IronBallSwing00 ? 0.0625 : 0.03125;
+				if (DbSwingPhase >= FMath.PI * 2) {
+					DbSwingPhase -= FMath.PI * 2;
+				}
+				DbItiOmega = SwingAngle();
 			}
 			// Offsets are truncated to whole units. For example, R=128 at angle 0.0625 gives (7,
 			// 127), and at π/2 gives (128, 0).
@@ -283,7 +328,8 @@
 					camera.Center.Y - 500f < Position.Y && 
 					camera.Center.Y + 450f > Position.Y) {
 					// 来たとき
-					if (IronBallType == IronBallCategory.IronBall01 || IronBallType == IronBallCategory.IronBallRe01) {
+					if (IronBallType == IronBallCategory.IronBall01 || IronBallType == IronBallCategory.IronBallRe01 ||
+						IronBallType == IronBallCategory.IronBallSwing01) {
 						// Links sit at i/7 of the radius for i from 0 to 5, so the first link
 						// overlaps the pivot and the last stops short of the ball. With R=256 and
 						// sine 1, they land 0, 36, 73, 109, 146 and 182 units out.
